Other scripts cannot ask an ace which step it is on, whether it is still moving, or whether it has crossed the finish line. Also, a second move requested before the first one lands leaves the ace's step count out of step with its position.

Right now `raceStep` is private. The flags `_isMovingForwards` and `_isMovingBackwards` are private too. The race logic can only push an ace forwards or backwards, or reset it. It cannot read where the ace is or whether it is still sliding there. `moveAceForwards` and `moveAceBackwards` also accept a new request while a move is in flight.

In `moveAceForwards`, `raceStep` is raised at once. `Update` then moves toward whatever `_nextPosition` was set after the previous arrival. Take an ace at step 0 whose forward move is called twice in one frame. `raceStep` becomes 2, but the ace only travels to x -90.4, which is steps[1]. On arrival, `_prevPosition` is set from steps[raceStep - 1] and `_nextPosition` from steps[raceStep + 1]. That gives -90.4 and -85.4. The ace now sits on step 1 while claiming to be on step 2. A forward and a backward call in the same window set both flags, and `Update` pulls the ace toward both targets in the same frame.

I want two things. First, read-only state: the current step, whether a move is in progress, and whether the ace has reached the finish. Second, move requests made while `IsMoving` is true should be ignored, not stacked. Queueing extra moves would need a counter, and the target bookkeeping in `Update` would have to be reworked. Refusing overlap keeps `raceStep` and the transform consistent with little code. A caller that wants several steps can wait for `IsMoving` to turn false.

`HasFinished` is true when `raceStep` is 6, the last index of `steps` at x -77.9, and the ace is no longer moving. Only then has it actually crossed the line on screen. `ResetAce` already clears both flags, so after a reset `IsMoving` is false and new moves are accepted. With the new lines, two forward calls in one frame from step 0 leave `raceStep` at 1. The ace lands on -90.4 with `_nextPosition` at -87.9, as after a single call. A test should pin that down. It should also check that `HasFinished` stays false while the ace travels from step 5 to step 6 and becomes true on arrival. A backward call during a forward move should change nothing.

@@ -18,6 +18,21 @@
 
     private float[] steps = { -92.9f, -90.4f, -87.9f, -85.4f, -82.9f, -80.4f, -77.9f }; // -77.9f is the finish line at the end of race
 
+    /// <summary>
+    /// Current step on the track, 0 at the start and 6 at the finish line.
+    /// </summary>
+    public int RaceStep { get { return raceStep; } }
+
+    /// <summary>
+    /// True while the ace is still travelling to its target.
+    /// </summary>
+    public bool IsMoving { get { return _isMovingForwards || _isMovingBackwards; } }
+
+    /// <summary>
+    /// True once the ace has arrived at the finish line.
+    /// </summary>
+    public bool HasFinished { get { return raceStep == 6 && !IsMoving; } }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,6 +43,11 @@
     
     public void moveAceForwards()
     {
+        // A second move while one is in progress would leave raceStep ahead of the ace on screen.
+        if (IsMoving)
+        {
+            return;
+        }
         // raceStep changes right away; Update then moves the ace toward the preset _nextPosition.
         if(raceStep < 6)
         {
@@ -41,6 +61,10 @@
 
     public void moveAceBackwards()
     {
+        if (IsMoving)
+        {
+            return;
+        }
         if(raceStep > 0)
         {
             raceStep -= 1;
